Outside a web request, `PathUtility.MapPath` builds the disk path by joining strings, and the result does not match what `Server.MapPath` returns for the same input. Backslash-separated input such as `~\App_Data\x.txt` comes out with a doubled separator. Paths with `..` segments come back unresolved. Background jobs and tests need the same canonical physical path the web context would give, so that paths they compare, store or log agree. Results for plain `~/...` input must not change.

When `HttpContext.Current` is null, `MapPath` takes the application base directory and trims any trailing slash or backslash from it. It appends one directory separator. Then it appends the input with leading `~` and `/` characters trimmed and forward slashes turned into the platform separator. That is plain concatenation, so the result is only as clean as the input. Backslashes are not part of the trim set, so `~\App_Data\x.txt` loses only its tilde. The leftover leading backslash then sits next to the separator already appended. Nothing resolves `.` or `..` segments either. In the web branch `Server.MapPath` canonicalises both, so the two branches disagree for the same input.

With a base directory of `C:\site\`, the input `~\App_Data\x.txt` gives `C:\site\\App_Data\x.txt` today. The input `~/bin/../App_Data/x.txt` gives `C:\site\bin\..\App_Data\x.txt`. With the fix both should give `C:\site\App_Data\x.txt`. `~/` should still give `C:\site\`, since callers use that as a package root. Something like `~/bhw-install1.html` should still give `C:\site\bhw-install1.html`, because the install-flag check passes it to `File.Exists`.

The fix is to convert both separator styles to the platform separator first. Then I strip the tilde and any leading separators, join the result to the base directory, and run it through `System.IO.Path.GetFullPath`. That call collapses `.` and `..` segments and repeated separators. It keeps a trailing separator, so `~/` still maps to the base directory with its trailing backslash. I thought about only adding `'\\'` to the `TrimStart` set. That would fix the doubled separator but not the `..` case, and backslashes in the middle of a path would still pass through untouched. Rewriting `..` segments by hand would duplicate what `GetFullPath` already does correctly. `System.IO` is already used here by its full name, so no new import is needed.

The join-and-normalise logic goes into a small private helper next to `MapPath`. That keeps the branch in `MapPath` short and gives the rules one place with their own comment. The old inline comment in the branch describes the stripping and conversion, and it would become incomplete, so it is replaced. The summary of `MapPath` also gets a sentence saying the non-web result is canonical, the way `Server.MapPath` returns it. Its public name and signature stay as they are.

One edge case needs care. `GetFullPath` validates its argument. Input that contains characters illegal in a path, or a drive-qualified path like `C:\foo` that ends up embedded after the base directory, now throws instead of returning a malformed string. That is probably acceptable: such a path could never have been opened anyway, and `Server.MapPath` rejects those inputs too. A null input still throws a `NullReferenceException`, as it does today. The web branch is not touched.

A test without an `HttpContext` should pin down four cases. `~/` maps to the base directory with a trailing separator. `~/a/b.txt` and `~\a\b.txt` map to the same path. `~/a/../b.txt` resolves to the base directory plus `b.txt`. `/a/b.txt` without a tilde maps the same as `~/a/b.txt`.

@@ -33,8 +33,30 @@
         }
 
         /// <summary>
+        /// Resolves an application-relative path against the application base directory
+        /// when no HTTP context is available
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>The canonical absolute path on disk</returns>
+        private static string MapPathWithoutContext(string input) {
+            // Accept both separator styles and strip the application-relative prefix, so that
+            // "~/App_Data/x.txt", "~\App_Data\x.txt" and "/App_Data/x.txt" all map the same way.
+            string relative = input.Replace('/', System.IO.Path.DirectorySeparatorChar)
+                                   .Replace('\\', System.IO.Path.DirectorySeparatorChar)
+                                   .TrimStart('~')
+                                   .TrimStart(System.IO.Path.DirectorySeparatorChar);
+            string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
+
+            // GetFullPath collapses "." and ".." segments and repeated separators, matching the
+            // canonical form returned by Server.MapPath. A trailing separator (as for "~/") is kept.
+            return System.IO.Path.GetFullPath(root + relative);
+        }
+
+        /// <summary>
         /// Provides a helper function that will resolve the actual path on disk based on the URL
-        /// This method will work both in web and non-web context
+        /// This method will work both in web and non-web context. Outside a web context the result
+        /// is canonicalised the same way Server.MapPath does it: separators are normalised and
+        /// "." and ".." segments are resolved.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The absolute path on disk</returns>
@@ -42,9 +64,9 @@
             // There is no HttpContext outside a request, for example on background threads or in
             // tests. The path is then built from the application base directory.
             if (HttpContext.Current == null) {
-                // A leading "~" or "/" is stripped and separators are converted, so
-                // "~/App_Data/x.txt" becomes "App_Data\x.txt" appended to the base directory.
-                return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar + input.TrimStart(new[] { '~', '/' }).Replace('/', System.IO.Path.DirectorySeparatorChar);
+                // "~/App_Data/x.txt" and "~\App_Data\x.txt" both resolve to App_Data\x.txt
+                // under the base directory, with any ".." segments resolved.
+                return MapPathWithoutContext(input);
             }
             else {
                 return HttpContext.Current.Server.MapPath(input);
